When user.ini is missing from the folder that the shared ini file names, the legacy settings silently use the one in the default user folder. Callers then get values such as the textbank path without any sign that they come from somewhere other than the configured place, so a project transfer can read the wrong user's setup unnoticed. Callers should be able to ask which folder the user.ini in use came from, and which configured folder was searched without success. Lookup order and all values returned today must stay as they are.

The lookup of user.ini has two candidates. The first is the folder returned by UserSystemPathName, which comes from the key userSystemPath in the section lan; the second is the folder returned by DefaultUserSystemPathName. The first is tried, and if UserIniFile is still null afterwards, the second is tried. What survives is one FileInfo or null, and the knowledge of which attempt succeeded is gone by the time the method returns.

That loss matters because the two outcomes mean different things. A user.ini in the configured folder is the one the legacy installation was set up to use. A user.ini in the default folder may be a leftover that was never meant to count once a folder was configured. TextbankPathName reads userTB from whichever file won, so a transfer can work with a textbank path from the leftover and have nothing to show for it.

Take a shared ini with userSystemPath set to D:\Shared\Legacy, where that folder holds no user.ini but the default folder does. Today the first attempt leaves UserIniFile null, the second sets it to the default folder's file, and TextbankPathName answers from that file. UserSystemPathName still answers D:\Shared\Legacy, so a caller that asks both would reasonably, and wrongly, conclude that the textbank path came from there. With the new code the same calls give the same answers, but UserIniFileOrigin returns DefaultFolder and MissedUserSystemPathName returns D:\Shared\Legacy.

Now take a shared ini without the key. The directory is null, the first attempt returns early, and the default folder is checked. If it holds a user.ini, the origin is DefaultFolder again, but the missed folder is null. That is an ordinary setup and deserves no warning, which is why the origin alone is not enough. The pair of answers separates a normal default from a fallback after a miss.

I could fold that distinction into the enum with a fourth value for the fallback case. I decide against it, because a miss can also end with no file at all: the configured folder has none and neither does the default one. Then the origin is NotFound and the missed folder still carries the path worth showing. With a combined enum I would need a second not-found value as well, and a caller would still have no path to put in a message.

Another way would be for callers to compare the directory of the FileInfo with UserSystemPathName themselves. That is fragile: the path may differ in case, in a trailing separator or in being relative, and the lookup expands the configured value once more before using it. The lookup is the only place that knows for certain which attempt won, so the answer should be recorded there and not reconstructed later.

Recording it is simplest inside ValidateUserIniFileIn, where UserIniFile is assigned. I give that private method a second parameter for the origin it stands for, and it sets the origin in the same block that stores the file. It also resets the origin to NotFound next to the line that clears UserIniFile. The two fields therefore move together: a null file always goes with NotFound, and a stored file always goes with the folder it came from. The existing comment about clearing first has to mention the origin too, otherwise it describes only half of what happens.

The missed folder does not belong in that helper. The second attempt calls the helper again, and a reset there would wipe the very path I want to keep. So it is stored in the lookup itself, inside the branch that already tests for UserIniFile being null, just before the default folder is tried. The value is the directory after expansion, which is the folder that was really searched and so the useful one to show a person. When no folder is configured it is simply null.

Both new public methods have to run the lookup before they read their field. Without that, a caller who asks for the origin before touching any setting would get NotFound from an untouched field, even on a machine with a perfectly good user.ini. Calling ValidatedUserIniFile first solves this, and since the description at the top of the file says that each lookup runs once and its result is cached, asking again costs next to nothing. That description should also say that the origin is now kept, so I extend it.

Nothing changes for present callers. The order of the two attempts, the condition for the second one and the assigned FileInfo are the same, and no existing public method gets a new signature; only the private helper does, and both of its calls in the lookup are adapted. I also leave the choice of file alone. Refusing the fallback might look stricter, but installations probably rely on it, and whether a fallback is acceptable is for the transfer to decide, not for the settings reader.

The answer is a snapshot in the same sense as the file itself. If someone puts a user.ini into the configured folder after the lookup has run, origin and missed folder keep describing the earlier search, which is right, because the values being read also still come from the file found then. The wording of the doc comments speaks of the user.ini in use for that reason.

Tests should cover four setups, each on a fresh instance so that no cached result leaks between them: the file in the configured folder gives ConfiguredFolder and a null missed folder; the file only in the default folder with a configured path gives DefaultFolder and that path; no configured path gives DefaultFolder and null; and no file anywhere gives NotFound with the configured path. One test should ask for the origin as its very first call. Whether the special folders can be redirected in a test still has to be checked, since they come from FolderManager.

@@ -3,7 +3,9 @@
  * application-data folder and a per-user user.ini. The folder holding user.ini is read from
  * atlas.ini (section lan, key userSystemPath), and the default user application-data folder is
  * used when no user.ini exists there. Each file lookup runs once and its result, found or not, is
- * cached on the instance. Read helpers turn an empty value into null, and the path variants expand
+ * cached on the instance. For user.ini the kind of folder it was taken from is cached as well,
+ * together with a configured folder in which none was found, so callers can report a fallback.
+ * Read helpers turn an empty value into null, and the path variants expand
  * special folder names in the value.
  */
 using System;
@@ -13,6 +15,27 @@
 
 namespace RENVETIX.ElsaTia.ProjectTransfer.Legacy.Common
 {
+    /// <summary>
+    /// Tells which of the searched folders the user.ini in use was taken from.
+    /// </summary>
+    public enum LegacyUserIniOrigin
+    {
+        /// <summary>
+        /// No user.ini was found in any searched folder.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Taken from the folder that the shared ini file names as userSystemPath.
+        /// </summary>
+        ConfiguredFolder,
+
+        /// <summary>
+        /// Taken from the default user application-data folder.
+        /// </summary>
+        DefaultFolder
+    }
+
     public class LegacySettings
     {
         /// <summary>
@@ -105,16 +128,23 @@
         private FileInfo UserIniFile;
         private bool UserIniValidated;
 
+        // Always set together with UserIniFile: NotFound exactly when UserIniFile is null.
+        private LegacyUserIniOrigin UserIniOrigin = LegacyUserIniOrigin.NotFound;
+
+        // The configured folder, if it was searched and no user.ini was found there.
+        private string MissedUserSystemPath;
+
         // There is an implicit default, always resulting to a user.ini that Modell only will accept is "ending on",
         // regardless if wanted or not (write operatiions)
         // so the UserSystemPathName from AtlasIni has a default setting, this function will return
         // null if there isnt a valid User Ini
 
-        private void ValidateUserIniFileIn(string directoryPath)
-        {
-            // Cleared first, so a failed attempt leaves null instead of a result from an earlier
-            // attempt.
+        private void ValidateUserIniFileIn(string directoryPath, LegacyUserIniOrigin origin)
+        {
+            // Both are cleared first, so a failed attempt leaves null and NotFound instead of a
+            // result from an earlier attempt.
             UserIniFile = null;
+            UserIniOrigin = LegacyUserIniOrigin.NotFound;
             if (directoryPath == null)
             { return; }
 
@@ -122,6 +152,7 @@
             if (file.Exists)
             {
                 UserIniFile = file;
+                UserIniOrigin = origin;
             }
         }
 
@@ -137,10 +168,13 @@
                 var directory = UserSystemPathName();
                 if (directory != null)
                 { directory = FolderManager.Legacy.ExpandSpecialPathName(directory); }
-                ValidateUserIniFileIn(directory);
+                ValidateUserIniFileIn(directory, LegacyUserIniOrigin.ConfiguredFolder);
                 if (UserIniFile == null)
                 {
-                    ValidateUserIniFileIn(DefaultUserSystemPathName());
+                    // Kept in its expanded form, as it was searched. Stays null when no folder is
+                    // configured, so a plain default is not mistaken for a fallback.
+                    MissedUserSystemPath = directory;
+                    ValidateUserIniFileIn(DefaultUserSystemPathName(), LegacyUserIniOrigin.DefaultFolder);
                 }
             }
             return UserIniFile;
@@ -183,6 +217,27 @@
             return GetAtlasIniPathValue("lan".NlsNeutral(), "userSystemPath".NlsNeutral());
         }
 
+        /// <summary>
+        /// Tells where the user.ini in use was found, and thereby where all user values come from.
+        /// </summary>
+        public LegacyUserIniOrigin UserIniFileOrigin()
+        {
+            // The lookup fills the field, so it has to run before the field is read.
+            ValidatedUserIniFile();
+            return UserIniOrigin;
+        }
+
+        /// <summary>
+        /// The configured user folder in which no user.ini was found. Null when user.ini was found
+        /// there or when no folder is configured.
+        /// </summary>
+        public string MissedUserSystemPathName()
+        {
+            // Can be set for DefaultFolder as well as for NotFound, see UserIniFileOrigin.
+            ValidatedUserIniFile();
+            return MissedUserSystemPath;
+        }
+
         public string TextbankPathName()
         {
             // Null when no user.ini is found in either folder or the key is missing or empty.
